When a VPN operation fails, the user gets only the generic template, such as "cannot connect <entry>". The underlying cause, for example the error the system reported, is dropped, even though the exception often carries it as its inner exception. Places that can show more text, such as a details dialog or a log view, need a way to ask for the formatted message with that reason appended. Existing callers must keep getting exactly the same text they get today. Launch-task errors and other non-VPN errors should also stay as they are.

GetFormatedMessage turns a VsException into user-facing text. LaunchTaskNotCreated maps to the fixed Strings.ErrorCreateDeleteLaunchTask. The four VPN error types, CreateVpn, DeleteVpn, ConnectVpn and DisconnectVpn, fill a template with the entry name. That name comes from the data service cache when EntryName is not valid. Every other type falls through to extensible.Message. For the VPN types, the template is the whole answer: no information from the exception itself reaches the user except the entry name.

That is the gap. A VsException raised around a VPN call probably wraps the real failure as its InnerException, which is the standard Exception property. The message of that inner exception is the only thing that tells the user why "Office" could not be connected. Right now it is thrown away. I do not want to change the default output, because the template strings are short on purpose and some callers probably put them in small dialogs. So the extra text has to be opt-in.

I will add an overload that takes a bool includeReason, and the existing single-argument method will delegate to it with false. I prefer this over a new, separately named method because the formatting logic stays in one place. It is also better than an optional parameter, which would change the signature existing compiled callers bind to. I considered appending the reason for every error type. However, the fallback path already returns extensible.Message, which for non-VPN errors is probably the text the thrower chose, and that may already include the cause. Appending again there could duplicate it. So the reason applies only where a template replaces the message: the four VPN branches. LaunchTaskNotCreated keeps its fixed string as well.

To keep the four branches readable, each string.Format result goes through a small private helper, AppendReason. It returns the message untouched when includeReason is false, when there is no InnerException, or when the inner message is not valid. For the validity test I use the IsNotValid extension the method already applies to entryName, so "valid" means the same thing in both places. Otherwise it returns the message, Environment.NewLine, and the reason. A line break reads better than a separator such as ": " because the templates are full sentences. That needs a using System; next to the existing System.Globalization import.

The entry-name lookup stays exactly where it is and still runs for every type except LaunchTaskNotCreated. Moving it is not part of this work, and doing so would change when the data service is touched. The header comment describes the three output cases and needs one more sentence about the optional reason. The inline comments still hold, including "Reached only by error types that none of the checks above match".

Take an example: ErrorType ConnectVpn, EntryName "Office", and an inner exception whose message is "The remote computer did not respond". Today, and with the new single-argument call, the result is Strings.ErrorCannotConnectVpnTpl filled with "Office" under invariant culture. With includeReason true, it is that same text, then a newline, then "The remote computer did not respond". For a CreateVpn exception with no inner exception, both calls give only the filled template. For LaunchTaskNotCreated, both give Strings.ErrorCreateDeleteLaunchTask.

A test should check several things. First, the single-argument call and the includeReason-false call match the old output for all four VPN types. Second, includeReason true appends exactly one newline and the inner message for each of the four. Third, a null InnerException, or one with a message that is not valid, adds nothing. Fourth, a non-VPN type with an inner exception still returns just Message, and LaunchTaskNotCreated still returns its fixed string.

@@ -2,8 +2,10 @@
  * Turns a VsException into the text shown to the user. A launch-task error maps to one fixed
  * string. The four VPN error types fill a template with the entry name, which is looked up in the
  * data service cache by EntryId when the exception carries no valid name. Any other error type
- * falls back to the exception's own Message.
+ * falls back to the exception's own Message. On request, the four VPN messages are followed by the
+ * message of the inner exception on a new line, when one is available.
  */
+using System;
 using System.Globalization;
 
 namespace Torvarel.VpnShield.Common
@@ -19,6 +21,17 @@
         /// <param name="extensible">object that is implicitly passed into this method</param>
         /// <returns>The formated message</returns>
         public static string GetFormatedMessage(this VsException extensible)
+        {
+            return GetFormatedMessage(extensible, false);
+        }
+
+        /// <summary>
+        /// Gets the formated message, optionally followed by the reason carried by the inner exception
+        /// </summary>
+        /// <param name="extensible">object that is implicitly passed into this method</param>
+        /// <param name="includeReason">true to append the inner exception's message to VPN error messages</param>
+        /// <returns>The formated message</returns>
+        public static string GetFormatedMessage(this VsException extensible, bool includeReason)
         {
             switch (extensible.ErrorType)
             {
@@ -40,22 +53,22 @@
                         {
                             // For CreateVpn with EntryName "Office", the template's placeholder is
                             // filled with "Office" using invariant culture.
-                            return string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotCreateVpnTpl, entryName);
+                            return AppendReason(extensible, string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotCreateVpnTpl, entryName), includeReason);
                         }
 
                         if (VsErrorType.DeleteVpn == extensible.ErrorType)
                         {
-                            return string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotDeleteVpnTpl, entryName);
+                            return AppendReason(extensible, string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotDeleteVpnTpl, entryName), includeReason);
                         }
 
                         if (VsErrorType.ConnectVpn == extensible.ErrorType)
                         {
-                            return string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotConnectVpnTpl, entryName);
+                            return AppendReason(extensible, string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotConnectVpnTpl, entryName), includeReason);
                         }
 
                         if (VsErrorType.DisconnectVpn == extensible.ErrorType)
                         {
-                            return string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotDisconnectVpnTpl, entryName);
+                            return AppendReason(extensible, string.Format(CultureInfo.InvariantCulture, Strings.ErrorCannotDisconnectVpnTpl, entryName), includeReason);
                         }
                     }
 
@@ -65,5 +78,29 @@
 
             return extensible.Message;
         }
+
+        /// <summary>
+        /// Appends the reason carried by the inner exception to a formated message when requested
+        /// </summary>
+        /// <param name="extensible">the exception being formated</param>
+        /// <param name="message">the formated message</param>
+        /// <param name="includeReason">true to append the reason</param>
+        /// <returns>The message, followed by the reason on a new line when one is available</returns>
+        private static string AppendReason(VsException extensible, string message, bool includeReason)
+        {
+            if (!includeReason || extensible.InnerException == null)
+            {
+                return message;
+            }
+
+            var reason = extensible.InnerException.Message;
+
+            if (reason.IsNotValid())
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + reason;
+        }
     }
 }
